In split-field mode the ball's pan and radius come from fixed numbers in the code. These are the ±1.5 dead zone around the second pivot, the 11.32 and -11.35 offsets that reach full pan, and the divisor of 3 that grows the radius. They only fit one field layout. A different court height, or a change to how wide the centre zone sounds, means editing the script. These values should be adjustable per ball in the inspector. The defaults must give exactly today's OSC output, and bad values must not break the mapping.

When `OptionsMenu.solidalField` is false, Update measures the ball's height against `angle_center_2`. If the absolute offset is under 1.5, pan is 90 and the radius is sent as the integer 3. Above that, an offset of 1.5 to 11.32 maps onto 90 to 180 through `Normalize`. Below, -1.5 to -11.35 maps onto 90 to 0, and the radius is `3f + |offset|/3`. All four numbers are literals inside the branch. They only make sense for a court whose top and bottom sit about eleven units from the pivot. The pivot itself is already a serialized Transform, so the scene can move it. The scene cannot change the spread around it.

I want four serialized floats next to `angle_center_2`: the dead-zone half-height, the top offset, the bottom offset and the radius divisor. Their defaults are 1.5, 11.32, -11.35 and 3. That is the whole option. The branch reads them where the literals stand now. An inspector field fits this script, which already takes its pivots that way. A constant block would still need a code change for each layout, and deriving the values from the walls would mean finding objects the script does not currently look up.

Inside the branch I also compute `transform.position.y-angle_center_2.position.y` once into a local. It appears five times today, and with field names in the expressions the lines get hard to read. The subtraction is the same, so the values do not change.

I deliberately leave the minimum radius alone. The dead-zone case sends `3` as an int, while the other case sends a float. Turning that into a float field would change the OSC type tag on `/ball/radius` for the centre zone, and a receiver may depend on it. The solidal branch has its own constants (a divisor of 2 and no dead zone). It is a separate mapping, and I leave it as it is.

The edge cases come from `Normalize`, which divides by `max - min`. If the top offset equals the dead zone, the top mapping divides by zero. If it falls below the dead zone, the slope flips. The same applies to the bottom offset against the negative dead zone. A divisor of zero sends infinity as the radius. I therefore add an `OnValidate`. It keeps the dead zone non-negative, the top offset at least 0.01 above it, the bottom offset at least 0.01 below its negative, and the divisor at least 0.01. This runs when values are edited in the editor, which is where these fields get set. A ball made with `AddComponent` keeps the field initializers, and they are already valid. Existing scenes that lack the new fields also load with the initializers, so they keep today's behaviour.

Two comments state the literals. The one above the dead-zone test says "Within 1.5 units", and the worked example says 1.5 maps to 90 and 11.32 to 180. Both become statements about the defaults. I also add a sentence to the header saying the split-field mapping is set from the inspector.

Examples: take an offset of 1.8. Today it is outside the dead zone, so pan is `Normalize(1.8, 11.32, 1.5, 180, 90)` = 0.3 × 90 / 9.82 + 90 ≈ 92.75. The later fold turns that into 90 − (180 − 92.75) = 2.75. The radius is 3 + 1.8/3 = 3.6. With the defaults the new lines give the same 2.75 and 3.6. With the dead zone set to 2, the same offset lands in the centre zone instead: pan 90, folded to 0, and the integer radius 3. An offset of -6.425 with the defaults gives (−4.925)(−90)/(−9.85) + 90 = 45 both before and after, which folds to 315.

A test should place a ball at a few heights relative to the second pivot with default fields and check that pan and radius match the current formulas. The cases are inside the dead zone, exactly at +1.5, and at ±11.3. A second case should set a wider dead zone and confirm that an offset just inside it yields pan 90 before folding. Probably the existing match tests leave `solidalField` in whatever state the options menu has, and that still has to be checked before relying on this branch running.

@@ -3,7 +3,8 @@
  * relative to one of two pivots, a radius that grows with vertical distance from that pivot, and a
  * depth that falls from 1 near the left paddle to 0 past the right one. Start fixes the depth
  * range, so it must run before Update uses it. Trigger contacts report goals, wall hits and paddle
- * hits.
+ * hits. In split-field mode the dead zone, the offsets that reach full pan and the radius divisor
+ * are set per ball in the inspector.
  */
 using UnityEngine;
 using OscCore;
@@ -28,6 +29,11 @@
     private GameObject right_player;
     [SerializeField] private Transform angle_center; //punto di rotazione
     [SerializeField] private Transform angle_center_2;
+    //mappatura per campo diviso (split-field): defaults match the original court layout
+    [SerializeField] private float split_dead_zone = 1.5f;        //mezza altezza della zona centrale
+    [SerializeField] private float split_top_offset = 11.32f;     //offset che dà pan 180
+    [SerializeField] private float split_bottom_offset = -11.35f; //offset che dà pan 0
+    [SerializeField] private float split_radius_divisor = 3f;     //crescita del raggio
     private float angle = 0f;
     private Vector2 direction;
     private float attenuation; //attenuazione
@@ -66,26 +72,27 @@
         }
         else
         {
-            // Within 1.5 units of the second pivot's height, pan is fixed at 90 and the radius
-            // stays at its minimum of 3.
-            if (Mathf.Abs(transform.position.y-angle_center_2.position.y) < 1.5f)
+            // Within split_dead_zone units (1.5 by default) of the second pivot's height, pan is
+            // fixed at 90 and the radius stays at its minimum of 3.
+            float offset = transform.position.y-angle_center_2.position.y;
+            if (Mathf.Abs(offset) < split_dead_zone)
             {
                 pan = 90f;
                 Client.Send("/ball/radius", 3);
             }
             else
             {
-                if (transform.position.y-angle_center_2.position.y >= 1.5f)
+                if (offset >= split_dead_zone)
                 {
-                    // An offset of 1.5 maps to 90 and 11.32 maps to 180; an offset of 6.41 gives
-                    // 4.91 × 90 / 9.82 + 90 = 135.
-                    pan = Normalize(transform.position.y-angle_center_2.position.y, 11.32f, 1.5f, 180f, 90f);
+                    // With the defaults an offset of 1.5 maps to 90 and 11.32 maps to 180; an offset
+                    // of 6.41 gives 4.91 × 90 / 9.82 + 90 = 135.
+                    pan = Normalize(offset, split_top_offset, split_dead_zone, 180f, 90f);
                 }
                 else
                 {
-                    pan = Normalize(transform.position.y-angle_center_2.position.y, -11.35f, -1.5f, 0f, 90f);
+                    pan = Normalize(offset, split_bottom_offset, -split_dead_zone, 0f, 90f);
                 }
-                Client.Send("/ball/radius", 3f + Mathf.Abs(transform.position.y-angle_center_2.position.y)/3);
+                Client.Send("/ball/radius", 3f + Mathf.Abs(offset)/split_radius_divisor);
             }
             
         }
@@ -124,6 +131,16 @@
         return Mathf.Abs((x - min) * (new_max - new_min) / (max - min) + new_min);
     }
 
+    private void OnValidate()
+    {
+        // Normalize divides by the span between the dead-zone edge and each offset, so keep both
+        // offsets strictly beyond the dead zone and the radius divisor positive.
+        split_dead_zone = Mathf.Max(0f, split_dead_zone);
+        split_top_offset = Mathf.Max(split_top_offset, split_dead_zone + 0.01f);
+        split_bottom_offset = Mathf.Min(split_bottom_offset, -split_dead_zone - 0.01f);
+        split_radius_divisor = Mathf.Max(0.01f, split_radius_divisor);
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Goal"))
